During a firmware update the progress loop waits for a success or error line in the temp file, or for the bar to reach 1. If the updater stalls or the file becomes unreadable, it polls forever. The updating popup then never closes and the reconnect step never starts. It should give up after a reasonable period without progress.

Once the temp file exists, StartCountdown enters a loop guarded only by `panelManager.FirmwareProgressBar.value < 1`. Every 0.2 s it rereads the file and looks at the last line. The loop ends only when a progress line parses to 1, or when the line contains "successfully" or "error". Every IOException, IndexOutOfRangeException and FormatException is swallowed. So if the updater process dies in the middle, or stops writing, the last line can sit at something like "dProgress ... 0.450000" forever. The bar stays at 0.45 and the coroutine never reaches the code after the loop. That code hides the kUpdatingFirmware popup, shows ReconnectController and starts MonitorDeviceReconnection. If the file is deleted or stays locked, every pass throws an IOException and the loop spins the same way.

I want a stall timeout rather than an overall deadline. A long update that keeps writing new lines must still be followed to the end. What matters is that nothing has changed for a while. I keep the previous last line and a stalled-time counter. Each pass adds 0.2 to the counter. A pass that reads a last line different from the previous one resets it to 0. At the top of each pass, if the counter has reached kProgressStallTimeout (30 s), I log and break. Breaking out of the loop runs the existing cleanup path, which already handles the fallback-countdown case. Success or failure is still decided later by ConfirmFWWriteOK, so an updater that died is still not counted as a success there.

Edge cases need care. A pass that throws before the comparison never resets the counter, so a file that is permanently unreadable also ends after about 30 s. On the first pass the previous line is null, so the first read always counts as a change. The counter is a float summed in 0.2 steps, so the cutoff is roughly 30 s rather than exact. That is fine for this purpose. Nothing outside the loop changes, and callers that read isUpdatingFirmware see the same flow as before.

A test should feed a temp file whose last line stays "dProgress x 0.450000". Today the coroutine never finishes. With the timeout it should finish after about 30 s and set isWaitingReconnection to true. A second case should append a new progress line every few seconds and check that the loop keeps running past 30 s until a line containing "successfully" appears.

@@ -282,9 +282,18 @@
 			panelManager.FirmwareProgressBar.value = 0;
 			
 			UnityEngine.Debug.Log ("MYPLAY - LOOPING THROUGH THE DATA");
-			// Rereads the whole file every 0.2 s and keeps only its last line.
+			// Rereads the whole file every 0.2 s and keeps only its last line. Gives up when the
+			// last line has not changed (or could not be read) for kProgressStallTimeout seconds.
+			const float kProgressStallTimeout = 30f;
+			string previousLineEvaluated = null;
+			float stalledTime = 0f;
 			while (panelManager.FirmwareProgressBar.value < 1) {
+				if (stalledTime >= kProgressStallTimeout) {
+					UnityEngine.Debug.Log ("MYPLAY - Progress stalled, stop waiting for the updater");
+					break;
+				}
 				yield return new WaitForSeconds (0.2f);
+				stalledTime += 0.2f;
 				
 				
 				string lastLineEvaluated = " ";
@@ -299,6 +308,11 @@
 					}
 					reader.Close ();
 					
+
+					if (lastLineEvaluated != previousLineEvaluated) {
+						previousLineEvaluated = lastLineEvaluated;
+						stalledTime = 0f;
+					}
 
 					UnityEngine.Debug.Log ("MYPLAY - TEST:" + lastLineEvaluated);
 
